The boss phase of battle 1 ends too early, and its state leaks into later checks and later battles. After the first death starts the boss fight, any later death check ends the battle on all peers, even one that finds only that same first death and no new one. The list of surviving players also keeps growing: every check appends to it, and a reset never clears it. Finally, a reset during the two-second boss intro does not stop the intro, so the boss can still open on an idle portal. Only a genuinely new death should end a boss fight, and a reset should leave no boss-phase state behind.

Today checkDeadPlayers recounts team1dead and team2dead from zero on every call. For battle 1 it then tests `team1dead == 1 || team2dead == 1`. If bossfight is still false, it starts the intro timer and sets bossfight. If bossfight is already true, it reaches the "Player died DURING bossfight" branch, and that branch tests exactly the same condition again. The second test can never fail at that point, because the outer if just checked it. So once the boss fight has begun, every later call that still sees one dead player on either team sends reset and changeInActionStatus(false) to all peers. The comment above the block says as much: any later call that finds a death ends the battle.

That is wrong whenever checkDeadPlayers runs again with no new death. It is an RPC, so it can run more than once per peer. The player whose death started the boss fight probably stays deadInBattle for the rest of the fight. Any repeat check would then count team1dead = 1 (or team2dead = 1) again, and it would end the boss fight that just started.

Here is a concrete 1v1 example. Slot 0 dies first, so the check gives team1dead = 1 and team2dead = 0, and the boss fight starts. Suppose the check runs again before anyone else dies. The counts are the same, bossfight is true, the else-if holds, and the battle resets. The real end case is the surviving slot 1 dying to the boss. That gives team1dead = 1 and team2dead = 1, and it also resets. The present code cannot tell these two cases apart.

My fix is to remember how many deaths the starting check saw, in a private field deadAtBossStart set to team1dead + team2dead. During the boss fight, only a total above that number counts as a new death. In the first case above the total stays 1, which is not above 1, so nothing happens. In the second case the total is 2, which is above 1, so the battle resets as before. I keep the start condition unchanged, `team1dead == 1 || team2dead == 1`, so the boss fight starts on exactly the same calls as today.

I also considered remembering the names of the survivors at boss start, and ending the fight when one of them shows up dead. That is more robust if a dead player could be revived during the fight, because a revive lowers the total and a later death could then bring it back only to deadAtBossStart. It would need a second collection kept in step with survivedPlayerNames. Nothing in this class revives anyone during the boss fight, so the count is enough. Whether Player ever clears deadInBattle mid-fight still has to be checked; if it does, the name-based approach is the one to switch to.

To make the split clear, I restructure the block. The outer test is now on bossfight. The start condition moves inside the `!bossfight` branch, and the else branch compares totals. This also removes the redundant repeated condition. The start branch keeps the same actions: the timer set to 2f, bossfight set to true, and the survivor log. The end branch keeps the same two RPCs, reset with id 1 and changeInActionStatus with false. I rewrite the comment above the block to describe the new rule.

The second problem is survivedPlayerNames. Every call to checkDeadPlayers adds each living queued player to it, and nothing ever empties it. With the same survivor found on two checks, the "starting bossfight. Survived players:" log prints that name twice. After a reset and a new battle, it also prints names from the previous battle. The death counts are recounted from zero on each call, and the survivors should be too. So the list is cleared at the start of each check, next to the counter resets.

reset clears playerNames, bossfight and both counters, but it leaves survivedPlayerNames alone. I clear it there as well and set deadAtBossStart back to 0, so a new battle starts with no boss-phase state left over. The public field keeps its type and its initial empty ArrayList. Clearing it in place rather than replacing it keeps any reference another component holds valid.

The third problem is the intro timer. Update counts showBossOpenAnimationTimer down from 2 and calls showBossOpenAnimation once it passes zero. reset never touches the timer. If the y key or a reset RPC arrives inside those two seconds, the countdown keeps running on every peer that started it. showBossOpenAnimation then fires on a portal that is no longer in battle. playerNames has just been emptied, so no player would be prepared. But whatever the intro switches on outside the player list, probably the fire cave pillars, would come back on right after reset sent them their own reset. Setting the timer back to -4f in reset stops this: Update's `> -4f` test then skips the countdown entirely. I considered a second guard in Update that checks bossfight before opening the boss. Reset already clears bossfight and the timer together on the same peer, so that guard would add nothing.

The field documentation changes with the behaviour. survivedPlayerNames gets a summary saying it is rebuilt on each check and emptied by reset. The new field gets a summary explaining what its count means. The timer summary now says that reset returns it to idle.

Callers see two differences. First, a repeated death check during a battle-1 boss fight no longer ends the battle unless the total death count has risen. Second, survivedPlayerNames only ever holds the survivors of the latest check. Queueing, startBattle, the y key path and the battle-2 flow are unchanged. A test that starts the boss fight with one death and then calls checkDeadPlayers again with the second player also dead still sees bossfight cleared and battleInAction false.

Tests should pin down the following. Two consecutive checks with the same single death leave bossfight true and battleInAction true. A check where the survivor is then also dead resets the portal. survivedPlayerNames holds each living name once after repeated checks, and it is empty after reset. And a reset called while showBossOpenAnimationTimer is at 2 leaves the timer at -4, so Update never opens the boss for that battle.

@@ -21,6 +21,11 @@
 	/// startBattle sends.
 	/// </summary>
 	public ArrayList playerNames = new ArrayList();
+	/// <summary>
+	/// Living queued players found by the latest checkDeadPlayers call. Rebuilt from empty on
+	/// each call and emptied by reset, so it never carries names over from an earlier check or
+	/// battle.
+	/// </summary>
 	public ArrayList survivedPlayerNames = new ArrayList();
 	float resetTimer;
 	public Player[] playerCtrls;
@@ -31,10 +36,15 @@
 	public int team1dead;
 	public int team2dead;
 	public bool bossfight;
+	/// <summary>
+	/// Total deaths (team1dead plus team2dead) counted by the checkDeadPlayers call that started
+	/// the boss fight. During the boss fight only a higher total counts as a new death.
+	/// </summary>
+	int deadAtBossStart;
 	public Hellsmithcontroller hellsmithCtrl;
 	/// <summary>
 	/// Idle at -4 or below; set to 2 to fire showBossOpenAnimation about two seconds later in
-	/// Update.
+	/// Update. reset puts it back to -4, so a countdown cut short by a reset never fires.
 	/// </summary>
 	public float showBossOpenAnimationTimer;
 	public bool battleInAction;
@@ -55,6 +65,8 @@
 			team1dead = 0;
 			team2dead = 0;
 	
+			// Survivors are rebuilt from empty on every check, like the death counts above.
+			survivedPlayerNames.Clear();
 			Debug.Log("checkomg");
 			GameObject[] objectsArr = GameObject.FindGameObjectsWithTag("Player");
 			
@@ -97,31 +109,34 @@
 			}
 			
 			// Only battle 1 has a boss phase. The first call that finds a death starts the intro
-			// timer; any later call that finds a death, once bossfight is set, ends the battle on
-			// all peers.
+			// timer and remembers how many deaths it saw. Once bossfight is set, only a call that
+			// counts more deaths than that ends the battle on all peers; a repeated check that
+			// still sees just the death that started the boss fight changes nothing.
 			if (battleID == 1)
 			{
-				if (team1dead == 1 || team2dead == 1)
+				int totalDead = team1dead + team2dead;
+				
+					// Start Boss Battle!
+				if (!bossfight)
 				{
-						// Start Boss Battle!
-					if (!bossfight)
+					if (team1dead == 1 || team2dead == 1)
 					{
 						showBossOpenAnimationTimer = 2f;
 						bossfight = true;
+						deadAtBossStart = totalDead;
 						Debug.Log("starting bossfight. Survived players:");
 						foreach (string n in survivedPlayerNames)
 						{
 							Debug.Log(n);
 						}
-			
-					}
-						// Player died DURING bossfight
-					else if ( team1dead == 1 || team2dead == 1 )
-					{
-						Debug.Log("bossfight was going and someone died lol");
-						GetComponent<NetworkView>().RPC("reset", RPCMode.All, 1);
-						GetComponent<NetworkView>().RPC("changeInActionStatus", RPCMode.All, false);
-					}
+					}
+				}
+					// Player died DURING bossfight
+				else if (totalDead > deadAtBossStart)
+				{
+					Debug.Log("bossfight was going and someone died lol");
+					GetComponent<NetworkView>().RPC("reset", RPCMode.All, 1);
+					GetComponent<NetworkView>().RPC("changeInActionStatus", RPCMode.All, false);
 				}
 			}
 		}
@@ -303,6 +318,11 @@
 			team1dead = 0;
 			team2dead = 0;
 			playerNames = new ArrayList();
+			survivedPlayerNames.Clear();
+			deadAtBossStart = 0;
+			// Stop a boss intro countdown that is still running, so it cannot fire after the
+			// reset and open the boss on a portal that is no longer in battle.
+			showBossOpenAnimationTimer = -4f;
 
 			// Pillars
 			GameObject[] hellsmithPillars = GameObject.FindGameObjectsWithTag("Hellsmithpillar1v1");
